The frisbee mini-game repeats the same steps in several places. Hiding the frisbee and restarting the round timer is written out for both a miss and a catch, the start button and its label are toggled as a hand-written pair, and the two texts are built with nearly identical calls. The step that begins a round also decides when the game is over. Tidy this up so each step exists once and the flow of a game is easy to follow. Timing, scoring, texts, sounds and everything other classes call must stay exactly as they are.

The game alternates between two phases while isStart is true: a frisbee is up, or the game waits for the next one. roundTime holds the moment the current phase began, and the visibility of guiFrisbee says which phase it is. Those two facts belong together, because a phase change is only correct if both move at once. Today nothing in the code expresses that; each place that switches phase simply has to remember to do both.

There are three such places. Update hides the frisbee and sets roundTime when SHOW_TIME has run out, MouseUp does the same two steps after a catch, and NextRound sets roundTime first and activates the frisbee two statements later. If a later change touches one of them and forgets the timer, the following phase is measured from the wrong moment, and the game would skip a wait or cut a frisbee short without any error.

So I want one private method, ShowFrisbee, that takes whether the frisbee is up, passes that to Tool.ActComp and restarts roundTime. The miss, the catch and the new round all go through it. In NextRound the timer is then set after the frisbee is positioned instead of before, but Time.time does not advance within a frame, so the stored value is the same. Placing the frisbee before activating it also stays in that order.

Update is the second awkward spot. It asks Tool.CompAct about the frisbee in both conditions and pairs each answer with its own limit. I prefer to read the visibility once, pick SHOW_TIME or WAIT_TIME from it, and return while that limit has not passed. What remains is a plain choice of what comes next. The present comparisons are strict, so the early return has to use less than or equal; a plain less than would switch phase when the elapsed time equals the limit.

Two inputs make this concrete. With the frisbee up and 1.0 seconds gone, the present code fails the first test because 1.0 is not above 1.2, and fails the second because the frisbee is active, so nothing happens. The new code compares 1.0 with 1.2 and returns. With the frisbee hidden, 0.7 seconds gone and round at 3, the present code reaches NextRound, which raises round to 4; the new code passes the 0.6 limit, finds round different from ROUND_CNT and calls the same method.

The third point is that NextRound does not always start a round. When round equals ROUND_CNT it calls End and leaves, so its name is only partly true and a reader of Update cannot see where a game finishes. I move that decision into Update, next to the other two outcomes. With round at 10 and the wait over, the present path is Update, NextRound, End; afterwards it is Update, End, in the same frame and under the same condition.

That move is safe only if the other caller of NextRound never depends on the end check. The other caller is the start tap in MouseUp, which sets round to 0 immediately before, and ROUND_CNT is 10, so the check can never succeed there. After the move NextRound does one thing: count up, place the frisbee at a random position, and show it.

MouseUp mixes working out what was tapped with carrying it out. I keep the tests on guiE as they are and move the bodies into StartRounds and CatchFrisbee. A tap on the start button during a running game still does nothing, and a tap on the frisbee still counts only while isStart is true. The catch keeps its sequence: score first, then the frisbee goes away, then the click sound. I considered turning the whole thing into an explicit phase enum, but visibility already carries the phase, and a second record of it could drift out of step.

The start button consists of guiStart and txtStart, and they are switched together in two places: off when a game begins, and on again once the text about the bones is set after a reply. A small ShowStartBtn keeps the pair in one spot, so neither half can be left behind if the button ever gains another part. It is called after both outcomes of the reply, just as the present line is, so a player who wins nothing also gets the button back.

In Start, the two GameUtils.GetGUITextOrgMat calls differ only in object name, height and content. Parent, anchor and the horizontal position 480 are the same, so a helper named BldTxt takes just the three differing values, and the shared position becomes the constant TXT_X. The names txtFresbeeStart and txtFresbeeInfo and the heights 145 and 400 pass through untouched. I leave the two GUITexture builds alone, because their textures, positions and sizes all differ and a wrapper would save nothing.

Start also hides the frisbee once, and I keep that as a direct Tool.ActComp call. No phase begins there, so restarting the timer would suggest something that is not happening, and beginning the first round sets it anyway. All the new methods are private and the existing public members keep their signatures. FixUi asks IsGameStart before it goes on and LittleGameAction hands its reply to DealGameMsg, and neither needs to change.

A test should pin down the timing edges first: no change of phase at exactly SHOW_TIME or WAIT_TIME, and a change just past each. It should then run a full game and expect ten frisbees, with the end coming only after the wait that follows the tenth, whether that one was caught or missed. It should also check that a catch adds one point and restarts the wait, that tapping the start button mid-game leaves round and score alone, and that button and label reappear together after either kind of reply.

@@ -11,6 +11,7 @@
 	const int ROUND_CNT = 10;
 	const float SHOW_TIME = 1.2f;
 	const float WAIT_TIME = 0.6f;
+	const int TXT_X = 480;
 
 	public static FresbeeMgr i;
 
@@ -39,12 +40,24 @@
 		UserUi.i.OnLittleGame();
 		guiStart = Tool.BldGuiTt(Tool.Bld1PxTt(255, 200, 97), 400, 120, 160, 50, this);
 		guiStart.name = "fresbeeStart";
-		txtStart = GameUtils.GetGUITextOrgMat(transform, "txtFresbeeStart", TextAnchor.MiddleCenter, 480, 145, LocalLang.Game_1_Const.START_BUTTON);
-		txtInfo = GameUtils.GetGUITextOrgMat(transform, "txtFresbeeInfo", TextAnchor.MiddleCenter, 480, 400, LocalLang.Game_1_Const.GAME_1_INSTRUCTION);
+		txtStart = BldTxt("txtFresbeeStart", 145, LocalLang.Game_1_Const.START_BUTTON);
+		txtInfo = BldTxt("txtFresbeeInfo", 400, LocalLang.Game_1_Const.GAME_1_INSTRUCTION);
 		guiFrisbee = Tool.BldGuiTt(picFrisbee, 0, 0, 80, 80, this);
 		guiFrisbee.name = "frisbee";
 		Tool.DepthComp(2000f, guiStart, txtStart, txtInfo, guiFrisbee);
 		Tool.ActComp(false, guiFrisbee);
+	}
+
+	/// <summary> A centred text of this mini-game at the given height. </summary>
+	private GUIText BldTxt(string objName, int y, string content)
+	{
+		return GameUtils.GetGUITextOrgMat(transform, objName, TextAnchor.MiddleCenter, TXT_X, y, content);
+	}
+
+	/// <summary> Shows or hides the start button together with its label. </summary>
+	private void ShowStartBtn(bool isShow)
+	{
+		Tool.ActComp(isShow, guiStart, txtStart);
 	}
 
 	public bool IsGameStart()
@@ -55,25 +68,29 @@
 	void Update()
 	{
 		if (!isStart) return;
-		float t = Time.time - roundTime;
-		if (Tool.CompAct(guiFrisbee) && t > SHOW_TIME) {
-			Tool.ActComp(false, guiFrisbee);
-			roundTime = Time.time;
-		} else if (!Tool.CompAct(guiFrisbee) && t > WAIT_TIME) {
+		bool isShown = Tool.CompAct(guiFrisbee);
+		if (Time.time - roundTime <= (isShown ? SHOW_TIME : WAIT_TIME)) return;
+		if (isShown) {
+			ShowFrisbee(false);
+		} else if (round == ROUND_CNT) {
+			End();
+		} else {
 			NextRound();
 		}
 	}
 
 	void NextRound()
 	{
-		if (round == ROUND_CNT) {
-			End();
-			return;
-		}
 		round++;
+		Tool.GuiEHV(guiFrisbee, Tool.Rdm(100f, 780f), Tool.Rdm(120f, 480f));
+		ShowFrisbee(true);
+	}
+
+	/// <summary> Shows or hides the frisbee and restarts the time of the show or the wait. </summary>
+	private void ShowFrisbee(bool isShow)
+	{
+		Tool.ActComp(isShow, guiFrisbee);
 		roundTime = Time.time;
-		Tool.GuiEHV(guiFrisbee, Tool.Rdm(100f, 780f), Tool.Rdm(120f, 480f));
-		Tool.ActComp(true, guiFrisbee);
 	}
 
 	void End()
@@ -86,18 +103,26 @@
 	public override void MouseUp(GUIElement guiE, Vector3 posi)
 	{
 		if (guiE == guiStart || guiE == txtStart) {
-			if (isStart) return;
-			isStart = true;
-			round = 0;
-			score = 0;
-			Tool.ActComp(false, guiStart, txtStart);
-			NextRound();
+			if (!isStart) StartRounds();
 		} else if (guiE == guiFrisbee && isStart) {
-			score++;
-			Tool.ActComp(false, guiFrisbee);
-			roundTime = Time.time;
-			SoundManager.ClickBtn();
+			CatchFrisbee();
 		}
+	}
+
+	private void StartRounds()
+	{
+		isStart = true;
+		round = 0;
+		score = 0;
+		ShowStartBtn(false);
+		NextRound();
+	}
+
+	private void CatchFrisbee()
+	{
+		score++;
+		ShowFrisbee(false);
+		SoundManager.ClickBtn();
 	}
 
 	/// <summary> The reply to the score: the bones won, or none. </summary>
@@ -109,7 +134,7 @@
 		} else {
 			txtInfo.text = LocalLang.Game_1_Const.CAN_NOT_GET_BONE;
 		}
-		Tool.ActComp(true, guiStart, txtStart);
+		ShowStartBtn(true);
 	}
 
 	public void GC()
